GamePlay keeps all of its per-level runtime state in public fields: goal totals and counters, game-over and completion flags, tutorial stage numbers, boss settings and power-up usage flags. Unity serializes these fields, and HideInInspector only hides them. Any value left in a scene or prefab therefore silently replaces the start value written in code. A level can then begin with gameOver or a usage flag already true, or with the wrong tutorial stage or boss interval. Runtime state should always start from the values in code, while the fields meant for the Inspector keep working as they do now.

This part of GamePlay only declares fields, but how those fields are declared decides what every other member of the class sees when a level starts. Most of the per-level state is public, either so tutorial scripts and screens like Rescue and LevelFailed can reach it through an instance, or so tests can read it. Being public makes Unity serialize it. The header says so directly: public fields are serialized, values saved in a scene or prefab replace the initializers, and HideInInspector fields are still serialized but hidden. The comments on onFireCounter, starsInLevel and the usage flags repeat the same warning.

That is the weakness I want to fix. None of these fields is configuration. gameOver, gameComplete, askedOnce, the totals and counters, every help stage number, levelScore, starsInLevel, onFireBarFull, bossMode, and flags such as onFireOn and bombPowerUsedInLevel all describe where a level currently stands. A stored copy of any of them is stale data. The initializer in code is the real start value, yet today Unity's deserialization runs after the field initializers and overwrites them.

Two examples show the gap. TouchSwipeDirection is initialized to 1, which the trailing comment reads as Up. Suppose the serialized data for the component carries 3, for instance from a time when the field was visible, or from an editor script that touched it. Today a level then starts with 3 (Down), and nothing in code shows why. With the field marked System.NonSerialized, Unity neither writes nor reads it, so it starts at 1. bossAttackInterval is the same case. Its comment tells developers to raise the number in code if they need more moves between attacks. A stored value of, say, 3 would quietly win over the 5 in code, so the edit the comment asks for would do nothing. After the change the code value of 5 is what the level starts with.

The boolean fields are worse because they gate flow. Rescue resets gameComplete and askedOnce to false, which shows those flags are expected to start false and only become true during play. HelpDragon waits while gameOver, gameComplete or onFireOn is set. If a saved true leaked into one of those, the tutorial coroutine would stall at the start of the level. LevelFailed branches on alternateLevelLoaded, bombPowerUsedInLevel, bossMode and helpLevel, so a stale bombPowerUsedInLevel would change what the failure screen offers.

I will replace HideInInspector with System.NonSerialized on every public runtime field that now carries HideInInspector, and I will add the same attribute to the visible public runtime bools: sugerCrushHelpDone, rainbowUsedWithoutTapInLevel, satOnScreen, onFireOn, onFireUsedInLevel, instantOnFireUsedInLevel, bombPowerUsedInLevel, swapPowerUsedInLevel and scissorPowerUsedInLevel. Unity does not draw non-serialized public fields in the Inspector, so the fields that were hidden stay hidden. The visible flags disappear from the Inspector, which fits what they are. I write the attribute with its full name because the file imports System.Diagnostics but not System. A plain using System would also bring Random and Object into scope next to UnityEngine's types for anything added here later.

I considered making these fields private with properties instead. That would break the compatibility the program relies on. Tutorial scripts assign ccms.helpApple = 4, ccms.helpBugStage = 5, ccms.helpBigBombStage = 0 and similar values. Rescue writes ccms.gameComplete. The tests read gp.TotalRowCount, gp.helpMatch5Stage and gp.helpDragonStage. The attribute keeps every one of those as the same public field with the same type and name, so all of that code compiles and behaves as it does today.

I also considered resetting the values by hand in Awake or in the level start routine. That duplicates every initializer in a second place that can drift from the first. It would also fix nothing for state read before that routine runs. The header comment already names serialization as the mechanism, and turning serialization off is the smallest change that makes the initializers true again.

Some public fields must stay serialized, and I am leaving them alone. helpLevel is shown in the Inspector, and its comment says a level scene can start with it true, so it is a real per-scene setting. girlAnim, easeType, aspectDiff, the AnimationClip, every AudioClip and the clip arrays are Inspector assignments as well. joker is a public HideInInspector Transform. It is a reference rather than counter state, and I cannot rule out that some prefab still carries it, so I am leaving its attribute as it is. dragonBar and dragonBarValue carry HideInInspector even though they are private. Private fields are not serialized anyway, so that attribute does nothing and does not bear on this bug.

The private fields also need no change. Without SerializeField, Unity already ignores them, which is why _canBeSwiped, the candy counters, the combination counters and the private help stages keep their initializers today. After the change the public runtime state behaves like these private fields, and that consistency is what the comments should describe.

Several comments become false and need mending. The header must say that runtime state is non-serialized and that the remaining public fields are the Inspector-assigned ones. The onFireCounter comment, the starsInLevel comment, the rainbowUsedWithoutTapInLevel comment and the usage-flag comment all describe values saved in a scene overriding the start value, and the help-stage comment calls the public stages HideInInspector. Each gets rewritten to say the field always starts from its initializer.

Saved data is not at risk. Scenes and prefabs that already contain entries for these fields still load. Unity ignores YAML keys that no longer match a serialized field and drops them the next time the asset is saved. No server protocol or player save format depends on how this MonoBehaviour serializes.

There are a few edge cases worth knowing. Unity's Instantiate copies only serialized fields, so a clone of a live GamePlay would start these values from their initializers rather than copying the original's progress. I do not expect GamePlay to be cloned mid-level, but that should still be checked. In the editor, recompiling scripts during play mode reloads the domain, and non-serialized fields then reset. That only affects editor sessions and already happens to every private field in the class. The static instance is unaffected, because static fields are never serialized.

A test should pin down both sides. After a level loads, a freshly created GamePlay should report TouchSwipeDirection as 1, bossAttackInterval as 5, and gameOver, gameComplete, onFireOn and bombPowerUsedInLevel as false, whatever the scene stored. JsonUtility follows the same serialization rules as scenes, so JsonUtility.ToJson of the component should no longer contain keys like gameOver, helpMatch5Stage or bossAttackInterval, but should still contain helpLevel and easeType. The existing tutorial tests that read helpMatchPlusPowerStage, helpMatch5Stage and helpDragonStage should pass unchanged, since those fields stay public and writable.

@@ -3,10 +3,10 @@
  * reference, goal totals and progress counters, per-kind match counters with their display values
  * and text meshes, tutorial stage numbers, boss and power-up flags, and a large set of audio
  * clips. Every value here is read and changed by other members of GamePlay; fields without an
- * initializer start at 0, false or null by C# rules. Public fields are serialized by Unity, so
- * values saved in a scene or prefab replace the initializers written here. Fields marked
- * HideInInspector are still serialized but hidden; the other public fields are meant to be
- * assigned in the Inspector.
+ * initializer start at 0, false or null by C# rules. Public fields that hold per-level runtime
+ * state are marked System.NonSerialized, so Unity neither saves nor restores them and they always
+ * start from the initializers written here, whatever a scene or prefab stores. The remaining
+ * public fields are serialized by Unity and are meant to be assigned in the Inspector.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -35,7 +35,7 @@
 	private bool shownBlackBg = false;
 
 	//Used for generating levels with different candy colors
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool alternateLevelLoaded = false;
 
 	#endregion
@@ -46,22 +46,22 @@
 	/// </summary>
 	private bool _canBeSwiped = true;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool noMatchCase = false;
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool fillPrincess = false;
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool gameOver = false;
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool gameComplete = false;
 
 	//If suger crush gets completed with moves or candies event gets completed
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool	sugerCrushComplete = false;
 
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool	askedOnce = false;
 
 
@@ -71,41 +71,41 @@
 	/// ingCounter) and a matching text field (jellyTxt, stoneTxt, princessTxt, ingTxt), so a new
 	/// goal kind needs all three.
 	/// </summary>
-	[HideInInspector]
+	[System.NonSerialized]
 	public int totalJelly = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int totalStone = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int totalPrincess = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int totalIng = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int TotalColumnCount;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int TotalRowCount;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int TouchSwipeDirection = 1; // 1 Up 2 right 3 Down 4 Left
-	[HideInInspector]
+	[System.NonSerialized]
 	public int jellyCounter = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int stoneCounter = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int princessCounter = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int ingCounter = 0;
 
 
 	/// <summary>
-	/// Being public and serialized, a value stored in the scene can replace the 0 start value of
-	/// these fields.
-	/// </summary>
-	[HideInInspector]
+	/// Public but not serialized, so these fields always start at 0 and no value stored in a scene
+	/// can replace that.
+	/// </summary>
+	[System.NonSerialized]
 	public int onFireCounter = 0;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int onFireCondition = 0;
 
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public int randomColorForOnFire = 0;
 
 	private int newCandyCounter = 0;
@@ -173,104 +173,105 @@
 	private int candy7Display;
 
 	/// <summary>
-	/// The help stage fields mix private ones with public HideInInspector ones; the public ones can
+	/// The help stage fields mix private ones with public non-serialized ones; the public ones can
 	/// be changed by any code through GamePlay.instance, the private ones only inside GamePlay.
+	/// Neither kind is saved with the scene, so every stage starts at 0.
 	/// </summary>
 	private int helpMatch3Stage;		
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatchPlusPowerStage;
 	private int helpJellyStage;		
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpColorBlastStage;
 	private int helpSixLayerStage;
 	private int helpObjectBreakStage;
 	private int helpKeyLockStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpApple;
 	private int helpGlassBreakStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpDragonStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpBugStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpDevilStage;
 
 	private int contPowerCount;	
-	[HideInInspector]
+	[System.NonSerialized]
 	public int onFire;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int rockInterval;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int posBugInterval;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int negBugInterval;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int spiderInterval;
 
 	private int moveTimeCounter;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int levelScore;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpSurprisePowerStage;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatch4Stage;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatchLTStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatchStripeWrap;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatchToyStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpBossStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpBossAttackStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool helpMatchStripeWrapBool = false;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatchSpecialWrap;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpRainbowMatchStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerSwapStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerTriggerStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerHammerStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpRocketStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpTeddyStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpTeddySecondStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpTeddyPopUpStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpBigBombStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerWrapStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerPlusStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerOpenGiftStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerShuffleStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerOnFireStage;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpPowerRainbowStage;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public int helpMatch5Stage;
 
 
 	/// <summary>
-	/// Public but hidden, so any script can read or write it, and a value saved with the scene
-	/// replaces the 0 default.
-	/// </summary>
-	[HideInInspector]
+	/// Public but not serialized, so any script can read or write it, and it always starts at 0
+	/// whatever the scene stores.
+	/// </summary>
+	[System.NonSerialized]
 	public int starsInLevel;
 
 	#endregion
@@ -523,7 +524,7 @@
 
 	int episodeNo;
 
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool onFireBarFull = false;
 
 	//For Boss level ONLY
@@ -531,9 +532,9 @@
 	Transform dragonBar;
 	[HideInInspector]
 	TextMesh dragonBarValue;
-	[HideInInspector]
+	[System.NonSerialized]
 	public bool bossMode = false;
-	[HideInInspector]
+	[System.NonSerialized]
 	public int bossAttackInterval = 5;// Increace this count if need more moves to allow move
 
 	GameObject objectiveInstruction;
@@ -547,18 +548,21 @@
 
 	bool bossHitInMove = false;
 
+	[System.NonSerialized]
 	public bool sugerCrushHelpDone = false;
 
 	bool isBlastAnimDone;
 
 	/// <summary>
-	/// Like the other public bools without HideInInspector below, this is visible and serialized,
-	/// so a value left saved in a scene can make it start true.
-	/// </summary>
+	/// Like the other public runtime bools below, this is not serialized, so it always starts false
+	/// and no value saved in a scene can change that.
+	/// </summary>
+	[System.NonSerialized]
 	public bool rainbowUsedWithoutTapInLevel = false;
 
 	GameObject tornedo;
 
+	[System.NonSerialized]
 	public bool satOnScreen = false;
 
 	bool shellDestroySoundPlayed = false;
@@ -582,15 +586,20 @@
 	int curruntCountForAdding = 0;
 	int x;
 	/// <summary>
-	/// These usage flags are public and visible in the Inspector, so other scripts can read or
-	/// reset them through GamePlay.instance, and a value saved in a scene can make any of them
-	/// start true.
-	/// </summary>
+	/// These usage flags are public, so other scripts can read or reset them through
+	/// GamePlay.instance, but not serialized, so every one of them starts false in each level.
+	/// </summary>
+	[System.NonSerialized]
 	public bool onFireOn = false;
+	[System.NonSerialized]
 	public bool onFireUsedInLevel = false;
+	[System.NonSerialized]
 	public bool instantOnFireUsedInLevel = false;
+	[System.NonSerialized]
 	public bool bombPowerUsedInLevel = false;
+	[System.NonSerialized]
 	public bool swapPowerUsedInLevel = false;
+	[System.NonSerialized]
 	public bool scissorPowerUsedInLevel = false;
 	GameObject dragonModel;
 
